The set of editors that get an explicit commit while a cell is being edited is fixed in code and is the same for every TableView. A view whose column uses a custom editor, even one derived from a listed type, gets no immediate commit, and a view where one of the standard editors should wait for the normal post cannot opt that editor out. Let each TableView, from XAML or code, name further editor types to commit immediately and standard ones to leave alone. Views that specify nothing must behave as they do today.

The decision about which editors get an explicit commit comes down to one condition in the cell-changing handler. It asks whether editorTypesToImmediatelyCommitChanges contains tableView.ActiveEditor.GetType() and returns early when it does not. The array is private and static, so every view in the application shares one answer, and nobody using this helper from XAML has any influence over it.

Two needs fall out of that. The first is a view with an editor the array does not know. Contains on an array of Type compares for equality, so a project-specific subclass of LookUpEdit is not recognised even though LookUpEdit itself is the first entry. The second is the reverse: a view where a listed editor should not be pushed through on every change, for example because the row reacts expensively to each new value. Today the only choice there is to give up the behaviour for the whole view.

The obvious small fix is to append more types to the array. I don't want that, because it changes every view at once and still leaves no way to opt out. Loosening the shared comparison so that subclasses match is tempting for the same reason and wrong for the same reason: views that have derived editors today would start committing early without anyone asking for it. The shared array therefore keeps its contents and its exact comparison, and I note that comparison in a comment beside the entries, since the per-view lists will follow a different rule.

A single per-view property that replaces the whole list would also work, but then a view that only wants one more type has to repeat all the standard ones, and its copy drifts when the shared array changes. Two attached properties express the difference only: AdditionalCommitEditorTypes and ExcludedCommitEditorTypes. Both are typed as IEnumerable<Type> with a default of null, so an x:Array of types in XAML or a plain Type[] in code can be assigned, and an unset property means no adjustment.

For these two lists I match with IsInstanceOfType, so naming a type covers its descendants. Somebody who writes down a type for a particular view most likely means the family of editors, and this also lets one base class stand for several custom editors. The cost is that the rule differs from the shared array, and that a very general base type in the excluded list switches off more than a careless author expects. The documentation comments on both properties say that descendants are included, which I think is enough.

The lists can contradict each other, so an order is needed. Exclusion is checked first and wins over both the shared array and the additional types. That makes a useful combination possible: add a broad base type, then carve out one descendant. The opposite order would make an exclusion meaningless whenever a wider addition exists.

Take a view whose active editor is an instance of a class MyLookUp derived from LookUpEdit. Under the present condition GetType() yields MyLookUp, which is not equal to LookUpEdit, so Contains gives false and the handler returns. With AdditionalCommitEditorTypes holding MyLookUp, or just LookUpEdit, the exclusion check gives false, the exact lookup still gives false, the additional check gives true, and the handler carries on. With neither property set, the result is false again, exactly as before.

Now take a plain LookUpEdit as the active editor. At present Contains gives true and there is no way around it. With ExcludedCommitEditorTypes holding LookUpEdit, the first check in ShouldImmediatelyCommit returns false and the handler leaves the editor alone. A neighbouring view without that setting still gets true for the same editor, because the values live on each view and not in the static array.

An excluded editor also skips whatever the handler does after this condition, including the deferred callback that ends in ShowEditor. That callback appears to exist to repair the state after an explicit commit, so skipping it together with the commit should be right, but it is worth trying by hand on a new row. The property documentation speaks only of the commit, which is the part a view author is choosing.

Neither property needs a change callback. The handler reads both values at the moment a cell changes, so the order in which XAML sets them does not matter, and replacing a list at run time takes effect on the next change. They do nothing on their own; they only refine what ImmediatelyCommitDropAndCheckEditors already turns on, and their comments say so. A null entry inside a list is skipped, so one bad element does not break typing in a cell.

Performance is not a concern. Each cell change costs at most two short walks over lists that will typically hold one or two types, plus the lookup that already happens. I keep the decision in its own method so that the handler still reads as a sequence of early exits, and the matching in a second small method because both lists use it. The file also gains the import for the generic collection interface.

A test should pin the decision through a view with an active editor: with nothing set, a LookUpEdit is committed and a subclass of it is not; with the subclass or its base added, the subclass is committed; with LookUpEdit excluded, neither it nor the subclass is, even when the subclass is also added. A last case should use two views with different settings and check that they do not affect each other, since that independence is the whole point. Such tests need an STA thread and a realised grid, so if that proves too heavy, the same cases make a short manual checklist.

@@ -1,6 +1,7 @@
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.LookUp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,11 +15,13 @@
   public static class TableViewHelper
   {
     /// <summary>
-    /// 	Список Editor'ов, при использовании которых следует вызывать явный Commit
+    /// 	Общий для всех TableView список Editor'ов, при использовании которых следует вызывать явный Commit.
+    /// 	Для отдельного TableView уточняется через AdditionalCommitEditorTypes и ExcludedCommitEditorTypes
     /// </summary>
     private static Type[] editorTypesToImmediatelyCommitChanges =
       new[]
       {
+          // сравнивается точный тип, наследники сюда не попадают
           typeof (LookUpEdit),
           typeof (DevExpress.Xpf.Editors.ComboBoxEdit),
           typeof (ComboBox),
@@ -52,6 +55,53 @@
     }
 
     /// <summary>
+    /// Editor types, descendants included, that this TableView commits immediately in addition to
+    /// the standard ones. Has an effect only while ImmediatelyCommitDropAndCheckEditors is on.
+    /// </summary>
+    public static readonly DependencyProperty AdditionalCommitEditorTypesProperty =
+      DependencyProperty.RegisterAttached
+      (
+        name: "AdditionalCommitEditorTypes",
+        propertyType: typeof(IEnumerable<Type>),
+        ownerType: typeof(TableViewHelper),
+        new PropertyMetadata(defaultValue: null)
+        );
+
+    public static IEnumerable<Type> GetAdditionalCommitEditorTypes(DependencyObject obj)
+    {
+      return (IEnumerable<Type>)obj.GetValue(AdditionalCommitEditorTypesProperty);
+    }
+
+    public static void SetAdditionalCommitEditorTypes(DependencyObject obj, IEnumerable<Type> value)
+    {
+      obj.SetValue(AdditionalCommitEditorTypesProperty, value);
+    }
+
+    /// <summary>
+    /// Editor types, descendants included, that this TableView never commits immediately.
+    /// Takes precedence over the standard and the additional types.
+    /// Has an effect only while ImmediatelyCommitDropAndCheckEditors is on.
+    /// </summary>
+    public static readonly DependencyProperty ExcludedCommitEditorTypesProperty =
+      DependencyProperty.RegisterAttached
+      (
+        name: "ExcludedCommitEditorTypes",
+        propertyType: typeof(IEnumerable<Type>),
+        ownerType: typeof(TableViewHelper),
+        new PropertyMetadata(defaultValue: null)
+        );
+
+    public static IEnumerable<Type> GetExcludedCommitEditorTypes(DependencyObject obj)
+    {
+      return (IEnumerable<Type>)obj.GetValue(ExcludedCommitEditorTypesProperty);
+    }
+
+    public static void SetExcludedCommitEditorTypes(DependencyObject obj, IEnumerable<Type> value)
+    {
+      obj.SetValue(ExcludedCommitEditorTypesProperty, value);
+    }
+
+    /// <summary>
     /// Устанавливаем/Снимаем слежение за редакторами, при вызове которых нужно вызывать явный Flush
     /// </summary>
     /// <param name="sender">объект связывания</param>
@@ -95,8 +145,8 @@
         return;
       }
 
-      // текущий Editor в списке на явный Commit
-      if (!editorTypesToImmediatelyCommitChanges.Contains(tableView.ActiveEditor.GetType()))
+      // нужен ли текущему Editor-у явный Commit в этом TableView
+      if (!ShouldImmediatelyCommit(tableView, tableView.ActiveEditor))
       {
         return;
       }
@@ -128,5 +178,30 @@
         }),
         DispatcherPriority.Send);
     }
+
+    /// <summary>
+    /// Нужен ли явный Commit для редактора с учётом настроек конкретного TableView
+    /// </summary>
+    /// <param name="tableView">TableView, в котором открыт редактор</param>
+    /// <param name="editor">текущий редактор</param>
+    private static bool ShouldImmediatelyCommit(TableView tableView, object editor)
+    {
+      // исключение важнее общего списка и дополнительных типов
+      if (ContainsTypeOf(GetExcludedCommitEditorTypes(tableView), editor))
+      {
+        return false;
+      }
+
+      return editorTypesToImmediatelyCommitChanges.Contains(editor.GetType())
+        || ContainsTypeOf(GetAdditionalCommitEditorTypes(tableView), editor);
+    }
+
+    /// <summary>
+    /// Есть ли в списке тип редактора или один из его базовых типов
+    /// </summary>
+    private static bool ContainsTypeOf(IEnumerable<Type> types, object editor)
+    {
+      return types != null && types.Any(type => type != null && type.IsInstanceOfType(editor));
+    }
   }
 }
